The reader returns attribute values and element text exactly as written in the markup. Character references are never decoded. A dialogue line written as "Tom &amp; Jerry" comes back with the literal "&amp;", and "&lt;hi&gt;" never becomes "<hi>".

Authors cannot put a '<', '>', '&' or double quote into text or attribute values at all. The raw characters break the tag scanning, and the escaped forms reach the game unchanged.

Wanted: decode the five predefined XML entities and numeric character references (decimal and hex) in both element content and attribute values. Leave anything unrecognised as it was written.

Read finds the next '<' and the following '>'. It takes the text in between as tagFull and pulls attributes out with the regex `(\S+)="([^"]*)"`. Each match is split on its first '=', and the quotes are removed from the value. For an opening tag, content is everything up to the next '<', trimmed. Nothing after that touches the text, so whatever sits between the quotes, or between the tags, reaches callers verbatim.

That matters because the format has no other way to express certain characters. A raw '>' inside an attribute value ends the tag early, because tagEnd is simply the next '>' after the '<'. A raw '<' inside element text cuts content short, because content stops at the next '<'. A raw double quote inside a value stops the attribute regex at that quote. The standard escape for all of these is an entity reference. Today an entity reference is passed through as its literal characters, so authors have no working option. The dialogue and room files read through this class are exactly the kind of text where "&" and quotes turn up.

The feature I want is narrow. It decodes `&lt;`, `&gt;`, `&amp;`, `&quot;` and `&apos;`, plus decimal `&#NNN;` and hexadecimal `&#xHHH;` references. Any other ampersand sequence stays as written, including an undefined name like `&nbsp;` or a bare '&' with no semicolon. Without a DTD, XML defines only those five names, so a short dictionary is all that is needed. Unknown names are returned unchanged rather than dropped or thrown on, because this reader has always been lenient and callers do not expect exceptions from Read.

The file already imports System.Xml, so one option is to build an XmlDocument or call a decoding helper from there. I do not want that. The reader exists precisely because it accepts loose markup that a real parser would reject, and sending fragments through a strict parser would bring back exactly those failures. Another option is a chain of string.Replace calls, one per entity. That is wrong, because chained replacement is not single-pass. Replacing `&amp;` first turns `&amp;lt;` into `&lt;` and then into `<`, when the correct result is the literal text `&lt;`. A single Regex.Replace with a MatchEvaluator visits each reference once, left to right, and never rescans its own output. Regex is already in use in this file, so that choice adds no new dependency.

The pattern I plan to use is `&(#[xX][0-9a-fA-F]+|#[0-9]+|[a-zA-Z]+);`. The evaluator looks at the captured group. If it does not start with '#', it is a name and goes to the dictionary. Otherwise it is numeric: hex when the second character is 'x' or 'X', decimal otherwise. Parsing uses int.TryParse with NumberStyles.HexNumber or NumberStyles.None and the invariant culture. That needs System.Globalization, which the file does not import yet, so the import becomes part of the change.

Numeric references need guarding. int.TryParse with HexNumber reads eight hex digits as a two's-complement value, so `&#xFFFFFFFF;` parses successfully to -1. Longer digit strings simply fail to parse. Code 0 is not a legal XML character. Values from 0xD800 to 0xDFFF are surrogates, and char.ConvertFromUtf32 throws on them, as it does on anything above 0x10FFFF. All of these cases return the original match text unchanged. Valid code points go through char.ConvertFromUtf32, which also handles characters beyond the basic plane by producing a surrogate pair.

Ordering matters for attributes. The current code strips every '"' from the value with pair[1].Replace. If I decoded first, `&quot;` would become a quote and then be stripped. So decoding has to wrap the existing Replace call, not run before it. With that order, `<a v="&quot;x&quot;">` gives FindAttribute("v") the string "x" wrapped in real double quotes. Today it gives `&quot;x&quot;`. I also want to keep the split-on-first-'=' behaviour, and decoding the value afterwards does not disturb it.

Ordering matters for content too. Content is trimmed right now, and I keep the trim before decoding. An author who deliberately writes `&#32;` or `&#x20;` at either end then gets that space preserved, which is the only way to get edge whitespace through this reader. Decoding before trimming would silently throw that away. I will say so in a comment beside the content assignment, and I will extend the attribute comment to explain why decoding comes after quote stripping. That keeps both comments accurate.

A worked example: `<line speaker="Tom &amp; Jerry">Say &lt;hi&gt; &#x263A;</line>`. Today FindAttribute("speaker") returns "Tom &amp; Jerry" and content is "Say &lt;hi&gt; &#x263A;". After the change they are "Tom & Jerry" and "Say <hi> ☺". A second example, `<t>a &amp;lt; b &bogus; c &#xFFFFFFFF;</t>`, gives "a &lt; b &bogus; c &#xFFFFFFFF;" after the change. The escaped ampersand decodes exactly once, and the unknown name and the overflowing reference pass through as written.

Compatibility looks safe. Only text that contains an ampersand followed by a well-formed reference changes. The helper returns early when there is no '&' at all, so ordinary files cost no regex work. The known callers compare tagName and isOpeningTag, read content, and call FindAttribute("name"). Tag names are not decoded, because an entity in a tag name is not valid XML anyway. Names like "First Wave" contain no references, so the existing test expectations should still hold. Probably some callers clean up content themselves, for example by stripping tabs. That still works, because tabs are not touched. tagFull stays raw, and the public field names and signatures are unchanged.

Tests should pin down several things. Each of the five named entities should decode in content and in attributes. `&quot;` should survive quote stripping in an attribute value. `&amp;lt;` should decode to `&lt;` and not to `<`. Decimal and hex references should decode, including one above U+FFFF. Unknown names, a bare '&', `&#0;`, a surrogate value and `&#xFFFFFFFF;` should come back unchanged. An encoded space at the edge of content should remain after trimming. Plain text with no ampersand should be returned exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -21,6 +22,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Decodes the predefined XML entities and numeric character references in a piece of text.
+	/// Each reference is decoded once, so "&amp;lt;" becomes "&lt;"; anything unrecognised is left
+	/// as written.
+	/// </summary>
+	private static string DecodeEntities(string text)
+	{
+		if (string.IsNullOrEmpty(text) || !text.Contains("&"))
+		{
+			return text;
+		}
+		return Regex.Replace(text, "&(#[xX][0-9a-fA-F]+|#[0-9]+|[a-zA-Z]+);", new MatchEvaluator(XmlReader.DecodeEntity));
 	}
 
 	public bool Read()
@@ -45,7 +60,8 @@
 		if (this.tagFull.Contains(" "))
 		{
 			// Each quoted value ends at its own closing quote, and only the first '=' of a match
-			// splits the name from the value.
+			// splits the name from the value. Entity references are decoded after the quotes are
+			// stripped, so an encoded &quot; survives as a quote in the value.
 			MatchCollection matchCollection = Regex.Matches(this.tagFull, "(\\S+)=\"([^\"]*)\"");
 			foreach (Match match in matchCollection)
 			{
@@ -53,7 +69,7 @@
 				this.attributes.Add(new string[]
 				{
 					pair[0],
-					pair[1].Replace("\"", string.Empty)
+					XmlReader.DecodeEntities(pair[1].Replace("\"", string.Empty))
 				});
 			}
 		}
@@ -79,6 +95,8 @@
 			}
 			this.content = this.xmlString.Substring(this.index + 1, startIndex - this.index - 1);
 			this.content = this.content.Trim();
+			// Trimming comes before decoding, so an encoded space such as &#32; at either end is kept.
+			this.content = XmlReader.DecodeEntities(this.content);
 		}
 		return true;
 	}
@@ -97,6 +115,36 @@
 		return result;
 	}
 
+	private static string DecodeEntity(Match match)
+	{
+		string name = match.Groups[1].Value;
+		if (name[0] != '#')
+		{
+			string value;
+			if (XmlReader.namedEntities.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return match.Value;
+		}
+		int code;
+		bool parsed;
+		if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X'))
+		{
+			parsed = int.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+		}
+		else
+		{
+			parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+		}
+		// Out of range values, NUL and surrogates are not characters, so the reference stays as written.
+		if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+		{
+			return match.Value;
+		}
+		return char.ConvertFromUtf32(code);
+	}
+
 	private int index;
 
 	private string xmlString = string.Empty;
@@ -110,4 +158,13 @@
 	public string content = string.Empty;
 
 	public List<string[]> attributes = new List<string[]>();
+
+	private static readonly Dictionary<string, string> namedEntities = new Dictionary<string, string>
+	{
+		{ "lt", "<" },
+		{ "gt", ">" },
+		{ "amp", "&" },
+		{ "quot", "\"" },
+		{ "apos", "'" }
+	};
 }
